Once a key is bound to a scheduler command, the binding cannot be taken back. It can only be replaced by another command, so a host that wants Tab or an arrow key left alone by the scheduler has no way to get that. Let callers free a key, either in one view type and group type or across a set of views in every grouping, and tell them whether anything was bound. Existing bindings must behave as before.

The handler keeps its bindings in the private dictionary `commandIds`, keyed by view type, group type and key with modifiers. `RegisterKeyHandler` writes an entry through the indexer, so a second registration for the same combination replaces the command, but nothing takes an entry out. `GetKeyHandler` returns null only when `InnerView` is null, when the lookup finds no entry, or when there is no factory service. A caller who wants one particular key to give no command therefore cannot ask for it after that key has been bound.

This matters because the WinForms control binds Tab, Shift+Tab and the Control variants in all its views as defaults, along with arrow keys for the agenda and year views. A form that wants plain Tab to do something else has to override the lookup in a subclass or bind Tab to some other command, and the latter still yields a command. Removing the entry is the honest answer, since the lookup already treats a missing entry as "no command".

I considered a reserved command id meaning "nothing", but I would have to invent an id and teach the lookup about it, while the dictionary already expresses absence. Exposing the dictionary would tie callers to the tuple key. So I add `UnregisterKeyHandler`, taking the same provider, key and modifier as registration, and `UnregisterKeyHandlerForAllViewsAndGroupTypes`, mirroring the existing bulk method. Both build the key through the same `CreateHash(key | modifier)` expression, so whatever was bound with given arguments is found again with those arguments. Neither takes a command id: each combination holds only one command, so the key alone identifies the binding.

The bulk pair must cover exactly the same combinations, otherwise a key could survive in some grouping. I move the walk over views and group types into a private iterator, `GetKeyHashProviders`, which both bulk methods use. It yields the providers in the order the nested loops produce now, so bulk registration keeps its result. Removal walks the views and the enum values, never the dictionary itself, so changing the dictionary during the loop is safe. The bulk result is gathered with `|=`, which does not stop at the first hit, so every combination is visited.

Take Tab with no modifier, bound in the agenda view with group type `None`. At present the lookup finds `SelectNextAppointment` for it and asks the factory for that command, and no call can undo this. After `UnregisterKeyHandler` with that provider, `PortableKeys.Tab` and `PortableKeys.None`, the call returns true and the lookup returns null. A second identical call returns false. Shift+Tab stays bound, because the modifier is part of the key.

A test should pin down that a freed key gives no command in the chosen view and grouping while other groupings keep theirs, that the bulk form clears every group type and returns true even if only one combination was bound, and that binding the key again restores its command. Ordering is up to the caller: if the defaults are registered after a key is freed, they bind it again, so freeing probably belongs after the control has set up its defaults.

@@ -25,7 +25,8 @@
 	/// <summary>
 	/// The scheduler's keyboard handler: keys are bound to command ids per view type and group
 	/// type; a key pressed in the view InnerView gives the command that the control's command
-	/// factory makes for the id bound to it there.
+	/// factory makes for the id bound to it there. A binding can be taken back; the key then gives
+	/// no command there until it is bound again.
 	/// </summary>
 	public abstract class NormalKeyboardHandlerBase : KeyboardHandler {
 		readonly Dictionary<Tuple<SchedulerViewType, SchedulerGroupType, PortableKeys>, SchedulerCommandId> commandIds = new Dictionary<Tuple<SchedulerViewType, SchedulerGroupType, PortableKeys>, SchedulerCommandId>();
@@ -38,11 +39,27 @@
 		public void RegisterKeyHandler(SchedulerKeyHashProvider provider, PortableKeys key, PortableKeys modifier, SchedulerCommandId commandId) {
 			commandIds[provider.CreateHash(key | modifier)] = commandId;
 		}
+		/// <summary>
+		/// Frees the key with the modifiers in the provider's view type and group type, whatever
+		/// command it is bound to. Returns whether it was bound there.
+		/// </summary>
+		public bool UnregisterKeyHandler(SchedulerKeyHashProvider provider, PortableKeys key, PortableKeys modifier) {
+			return commandIds.Remove(provider.CreateHash(key | modifier));
+		}
 		/// <summary>Binds the key with the modifiers to the command in each of the views, in every group type.</summary>
 		public void RegisterKeyHandlerForAllViewsAndGroupTypes(IEnumerable<InnerSchedulerViewBase> views, PortableKeys key, PortableKeys modifier, SchedulerCommandId commandId) {
-			foreach (InnerSchedulerViewBase view in views)
-				foreach (SchedulerGroupType groupType in Enum.GetValues(typeof(SchedulerGroupType)))
-					RegisterKeyHandler(new SchedulerKeyHashProvider(view.Type, groupType), key, modifier, commandId);
+			foreach (SchedulerKeyHashProvider provider in GetKeyHashProviders(views))
+				RegisterKeyHandler(provider, key, modifier, commandId);
+		}
+		/// <summary>
+		/// Frees the key with the modifiers in each of the views, in every group type. Returns
+		/// whether it was bound in any of them.
+		/// </summary>
+		public bool UnregisterKeyHandlerForAllViewsAndGroupTypes(IEnumerable<InnerSchedulerViewBase> views, PortableKeys key, PortableKeys modifier) {
+			bool removed = false;
+			foreach (SchedulerKeyHashProvider provider in GetKeyHashProviders(views))
+				removed |= UnregisterKeyHandler(provider, key, modifier);
+			return removed;
 		}
 		public override Command GetKeyHandler(PortableKeys keyData) {
 			SchedulerCommandId commandId;
@@ -51,6 +68,12 @@
 			ISchedulerCommandFactoryService factory = ISchedulerCommandTarget.InnerControl.GetService<ISchedulerCommandFactoryService>();
 			return factory == null ? null : factory.CreateCommand(commandId);
 		}
+		/// <summary>A provider for each of the views paired with every group type.</summary>
+		static IEnumerable<SchedulerKeyHashProvider> GetKeyHashProviders(IEnumerable<InnerSchedulerViewBase> views) {
+			foreach (InnerSchedulerViewBase view in views)
+				foreach (SchedulerGroupType groupType in Enum.GetValues(typeof(SchedulerGroupType)))
+					yield return new SchedulerKeyHashProvider(view.Type, groupType);
+		}
 	}
 	#endregion
 }
